When a chip removal cycle programs the same address more than once, for example D=CTK01 twice, only the first occurrence is read. The later value is silently dropped and its element stays undecoded, even when the first one turns out to be unusable.

All nine chip removal addresses should accept repeats. The last occurrence with a usable value should apply, and every occurrence should count as decoded, readable or not. A repeat that cannot be read must not discard a usable value before it. An address programmed once must behave exactly as today.

The decoding of a chip removal cycle receives its syntax elements grouped by code key, and each key carries a list. The list type already admits that an address can appear several times, yet every one of the nine branches only calls First() on it. The first element's CodeName is turned into a parameter, the first element gets IsDecoded set to true, and whatever follows in the list is never looked at.

That has two consequences. The value of a repeated address is taken from the earliest occurrence, so somebody who writes a corrected value after the old one gets the old one. The later element also keeps its current IsDecoded value, which normally means it looks like code nobody understood. The comment in the B=CT1 branch says as much about D=CTK01, so the gap is known in the code itself and simply not handled.

There is a less obvious case as well. If the first occurrence yields a parameter that is not IsDefined, the fallback pass replaces it with one built from the key alone. A second occurrence with a perfectly good value does not help, because it is never read. The cycle then ends up with an empty parameter although the program contains a usable one.

The rule I want is that the last usable occurrence wins. Controls generally let the later word count when an address is repeated in a block, and that is also what a person reading the program from left to right expects. It depends on the list keeping the programmed order. Appending elements while parsing would give exactly that, so it is probably so, but it should be checked where the dictionary is filled.

The simplest way to get there would be to swap First() for Last() in each branch. I reject it for two reasons. It only moves the problem with the flag, since the earlier elements would now be the ones left undecoded. It would also introduce a regression: with a good value first and an unreadable one second, the present code keeps the good value, while a plain Last() would hand an undefined parameter to the fallback and lose it.

So the reading has to go through all the elements under the key, flag each one, and let a later parameter replace the current one only when it is IsDefined. Written inline, that loop would appear nine times. Each branch already consists of the same two statements and differs only in property and type, so I move the work into a private method and leave each branch with a single assignment.

A single generic method would be the shortest form. However, GetFunctionParameter and FunctionParameter are only used here with int and double, and either of them may carry constraints on its type argument that a new generic method would have to repeat. Two small methods, one for int and one for double, use precisely the closed types the code already uses. The duplication is modest, and it mirrors the split between the B= keys, which are read as int, and the D= keys, which are read as double.

Inside each method the first element is still handled on its own, with First(), just as in the branches now. That keeps the ordinary case easy to verify: with one element there is one call to GetFunctionParameter, one flag set, and the result goes back unchanged, defined or not. An empty list still fails with the exception from First(), as it does at present, so no new silent path appears for a dictionary entry without elements. The repeats are then visited through Skip(1), which System.Linq already supplies.

Take D=CTK01 with two elements whose values read as 40 and 55. Under the present lines PrintingSideCoverCornerColorMax becomes 40, the first element is decoded and the second is not. Under the new lines the parameter starts as 40, the second element is read and flagged, its parameter is defined, and the property ends up as 55 with both elements decoded.

Now take B=CT1 with a first element that gives an undefined parameter and a second that reads as 3. Today ChipsProcessConfirmation receives the undefined parameter and is later replaced by a bare one for B=CT1, so the 3 is lost. With the new reading the 3 replaces the undefined parameter before the property is assigned, and the fallback has nothing to do. With the order reversed, the 3 is kept and the unreadable repeat does not displace it.

Flagging an unreadable repeat as decoded deserves a thought, because it could hide a typing mistake. But a lone unreadable element is already flagged today without looking at IsDefined, so treating a repeat differently would make the meaning of the flag depend on its position in the list. I prefer one rule: an element under a known key that has been read counts as decoded. Should unreadable values be reported one day, that belongs in a separate change covering the single case too.

One side effect is that GetFunctionParameter now runs on text that used to be ignored. Since the code tests IsDefined afterwards, it presumably signals bad text through that property and does not throw, but this is worth confirming, because a throwing conversion would turn an ignored repeat into a failure. The Fanuc type A language overrides this method and calls the base implementation, so it picks up the new rule without any adjustment; any extra handling it does of the same elements should be checked against the wider flagging.

The fallback pass itself needs no change. It still has to cover an address that is absent, and one whose occurrences are all undefined, because in that last case the method returns the first, undefined parameter. What does need attention is the comments: the header describes reading the first element only, and the note in the B=CT1 branch says that a second element would stay undecoded. Both become false, so the header is reworded and the branch note goes, with the point about empty lists moving next to the First() call it describes.

A test should pin down the four combinations for one int key and one double key: a single value, two usable values, usable followed by unreadable, and unreadable followed by usable. Each should assert the resulting parameter and the IsDecoded flag of every element. Beyond that, a pass over all nine keys with two different values each would catch a branch wired to the wrong property, which is the most likely slip when nine nearly identical assignments are touched together.

@@ -1,8 +1,9 @@
 /*
  * Fills a chip-removal cycle function from parsed syntax elements grouped by code key. The method
  * walks every key in the supplied dictionary and compares it with nine fixed keys. On a match it
- * reads a typed int or double parameter from the first element under that key and flags that
- * element as decoded. A second pass then replaces any of the nine parameters that is still not
+ * reads a typed int or double parameter from the elements under that key and flags all of them as
+ * decoded. If an address is repeated, the last element that gives a defined parameter is the one
+ * that counts. A second pass then replaces any of the nine parameters that is still not
  * IsDefined, so each of those properties holds an object when the method returns.
  */
 using System.Collections.Generic;
@@ -34,53 +35,41 @@
 			{
 				if (chipRemovalInstruction.Key == "B=CT1")
 				{
-					// Only the first element's CodeName is read and flagged. If D=CTK01 held two
-					// elements, the second would stay undecoded. First throws if the list is
-					// empty.
-					chipsRemovalCycle.ChipsProcessConfirmation = GetFunctionParameter<int>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.ChipsProcessConfirmation = DecodeChipsRemovalIntParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "B=CT2")
 				{
-					chipsRemovalCycle.ChipRemovalWatchdog = GetFunctionParameter<int>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.ChipRemovalWatchdog = DecodeChipsRemovalIntParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "D=CTK01")
 				{
-					chipsRemovalCycle.PrintingSideCoverCornerColorMax = GetFunctionParameter<double>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.PrintingSideCoverCornerColorMax = DecodeChipsRemovalDoubleParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "D=CTK02")
 				{
-					chipsRemovalCycle.PrintingSideCoverCornerColorMin = GetFunctionParameter<double>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.PrintingSideCoverCornerColorMin = DecodeChipsRemovalDoubleParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "D=CTK03")
 				{
-					chipsRemovalCycle.EncodeSideExternalCoverCornerColorMax = GetFunctionParameter<double>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.EncodeSideExternalCoverCornerColorMax = DecodeChipsRemovalDoubleParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "D=CTK04")
 				{
-					chipsRemovalCycle.EncodeSideExternalCoverCornerColorMin = GetFunctionParameter<double>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.EncodeSideExternalCoverCornerColorMin = DecodeChipsRemovalDoubleParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "D=CTK05")
 				{
-					chipsRemovalCycle.EncodeSideInternalCoverCornerColorMax = GetFunctionParameter<double>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.EncodeSideInternalCoverCornerColorMax = DecodeChipsRemovalDoubleParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "B=CT3")
 				{
 					// B=CT3 is read as int like the other B= keys, while every D= key is read as
 					// double.
-					chipsRemovalCycle.PrintingSideChipsTailThreshold = GetFunctionParameter<int>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.PrintingSideChipsTailThreshold = DecodeChipsRemovalIntParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 				else if (chipRemovalInstruction.Key == "D=CTK06")
 				{
-					chipsRemovalCycle.EncodeSideInternalCoverCornerColorMin = GetFunctionParameter<double>(chipRemovalInstruction.Key, chipRemovalInstruction.Value.First().CodeName);
-					chipRemovalInstruction.Value.First().IsDecoded = true;
+					chipsRemovalCycle.EncodeSideInternalCoverCornerColorMin = DecodeChipsRemovalDoubleParameter(chipRemovalInstruction.Key, chipRemovalInstruction.Value);
 				}
 			}
 
@@ -134,5 +123,53 @@
 				chipsRemovalCycle.EncodeSideInternalCoverCornerColorMin = new FunctionParameter<double>("D=CTK06");
 			}
 		}
+
+		/// <summary>
+		/// Reads an int parameter from all the elements of one address and flags each of them as
+		/// decoded. The last defined value wins; without any, the first parameter is returned.
+		/// </summary>
+		private FunctionParameter<int> DecodeChipsRemovalIntParameter(string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+		{
+			// First throws if the list is empty.
+			var parameter = GetFunctionParameter<int>(_Key, _Elements.First().CodeName);
+			_Elements.First().IsDecoded = true;
+
+			foreach (var repeatedElement in _Elements.Skip(1))
+			{
+				var repeatedParameter = GetFunctionParameter<int>(_Key, repeatedElement.CodeName);
+				repeatedElement.IsDecoded = true;
+
+				// An unreadable repeat must not discard a usable value before it.
+				if (repeatedParameter.IsDefined)
+				{
+					parameter = repeatedParameter;
+				}
+			}
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Same as DecodeChipsRemovalIntParameter, for the addresses that hold a double.
+		/// </summary>
+		private FunctionParameter<double> DecodeChipsRemovalDoubleParameter(string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+		{
+			// First throws if the list is empty.
+			var parameter = GetFunctionParameter<double>(_Key, _Elements.First().CodeName);
+			_Elements.First().IsDecoded = true;
+
+			foreach (var repeatedElement in _Elements.Skip(1))
+			{
+				var repeatedParameter = GetFunctionParameter<double>(_Key, repeatedElement.CodeName);
+				repeatedElement.IsDecoded = true;
+
+				if (repeatedParameter.IsDefined)
+				{
+					parameter = repeatedParameter;
+				}
+			}
+
+			return parameter;
+		}
 	}
 }
